A VirtualSerialLaser created with an explicit port name leaves that symlink behind after Dispose. Only the temp directory is deleted, so a dangling link stays at the port path. Disposal should remove every link the instance created, wherever it lives, so each run leaves a clean state.

The constructor lets a caller choose the driver-side path. When portName is given, PortName points outside the per-instance temp directory; otherwise it is a file named "laser" inside dir. The PSP2010 device tests, for instance, pass a fixed SupplyPort. Dispose kills socat and then calls Directory.Delete(dir, true). The comment there says the links are removed along with the directory. That holds for devicePort and the default PortName, but not for a PortName that lies elsewhere. Process.Kill probably delivers a signal that socat cannot handle, so socat never gets to unlink its own link. The caller's path is then left as a symlink to a pty that no longer exists. Any later run that uses the same path starts from that stale entry.

I could track ownership with a new field set in the constructor. But the question "is this link inside dir?" can be answered in Dispose alone. I compare Path.GetDirectoryName(PortName) with dir. In the default case PortName is Path.Combine(dir, "laser"), so its directory name is exactly dir and nothing extra happens. In any other case the link lives outside dir and I delete it with File.Delete. I do this after socat has been stopped, so nothing recreates the link. The header comment and the comment in Dispose both describe cleanup only as deleting the directory, so both need to be corrected.

Example: new VirtualSerialLaser("psp2010", "/tmp/psp-supply"), then Dispose. Today, /tmp/psp-supply remains as a dangling symlink. With the change it is unlinked. Example: new VirtualSerialLaser("laser"). PortName is dir + "/laser", GetDirectoryName gives dir, the extra branch is skipped, and the recursive delete removes the link as before.

Edge cases: if socat did manage to remove the link, File.Delete on a missing file does not throw, so Dispose still succeeds. A relative portName yields a directory name that differs from dir, so it is deleted relative to the working directory, which is where socat created it. A test should construct an instance with an explicit path in the temp directory, dispose it, and assert that the path no longer appears in a directory listing. File.Exists falls back to the link itself and returns true for a dangling one, so it can also prove whether the link is gone.

@@ -3,7 +3,7 @@
  * process emulating a laser model answers on the other. The constructor makes a temp directory for
  * this instance, starts socat, polls until both links exist and then starts the device.
  * StartDevice can swap or remove the device at any time. Dispose kills the device, then socat,
- * then deletes the directory.
+ * then removes a caller-chosen port link that lies outside the directory, and deletes the directory.
  */
 using System;
 using System.Diagnostics;
@@ -91,8 +91,14 @@
                 socat.Kill();
                 socat.WaitForExit();
             }
+            // A caller-supplied PortName lies outside dir, so the recursive delete does not reach
+            // it; a killed socat cannot unlink it either, which would leave a dangling link behind.
+            if (Path.GetDirectoryName(PortName) != dir)
+            {
+                File.Delete(PortName);
+            }
             // The recursive delete runs only after socat has been stopped, and removes the links
-            // with the directory.
+            // that lie in the directory with it.
             Directory.Delete(dir, true);
         }
     }
